The column formula tests can only evaluate a formula in one fixed grid: the row under test plus a second row whose Qty is 8, with statistics kept for Qty alone. So nothing checks that Sum and Count follow the real number of rows, or that totals for two different fields stay apart. A test should be able to say which other rows the grid holds and which fields have statistics. Cover a single-row grid, a three-row grid and a grid with totals for both Price and Qty. Existing cases must keep evaluating exactly as now.

Eval takes a formula and the values of one row, and decides everything else about the grid by itself. It wraps the row in a HashObjectList together with a second row holding only Qty 8, and gives XWBusinessStatData a field list containing only Qty. A caller can change the evaluated row but not its surroundings, so every use of Sum or Count runs over exactly two rows and one field.

That hides real mistakes. With Price 2.5, Qty 12 and Adjust 0, Sum(Qty) / Count(Qty) is 20 / 2, which is 10. A Count that always answered 2 would pass just as well, because no grid in reach of Eval has another size. Likewise, a statistics object that mixed up its fields could go unnoticed, since there is only ever one field to look up.

Adding the extra inputs to Eval itself is awkward. Its last parameter is a params object array, so a row or a field list placed among the values would simply be taken as another value, and one placed ahead of them would touch every existing call. I prefer a second helper, EvalInGrid, which takes the statistics fields and the row's values as plain arrays and the other rows as its own params list. Eval then becomes the common case of it, passing Qty as the field and the same Qty 8 row, so its callers get the same list contents, the same field and the same evaluation through Row.

EvalInGrid puts the evaluated row first and appends the others, which is the order Eval uses today. The extra rows need a short way to be written, so GridRow builds one from values in the order of Keys, and the evaluated row is built the same way. The fixed second row in Eval stays a row with Qty only; giving it Price and Adjust would change what existing cases run against for no benefit.

For row counts I want both sides of the current size. With no other rows, Qty 12 gives 12 / 1, so the average is 12 where Eval would give 10. With further rows of Qty 8 and 4, the sum is 24 over three rows and the average is 8. I also want a share-of-total formula, Qty * 100 / Sum(Qty), because it combines the row's own value with the total: 1200 / 24 is 50, while the two-row grid would give 60. Multiplying by 100 first keeps the division exact, so the expectation does not depend on how whole numbers divide.

For separate fields, the grid holds Price 2.5 and 4.5 with Qty 12 and 8, and both fields have statistics. Sum(Qty) - Sum(Price) is 20 - 7, or 13. Subtraction is deliberate: with the two totals swapped the result is -13, whereas an addition would give 27 either way. A second formula, Sum(Price) - Price, gives 4.5, which pins that the name inside Sum reads the total while the bare name still reads the row. Under Eval neither can be tried sensibly, as Price has no statistics and the second row carries no Price.

I do not know from these helpers whether a total comes back boxed as a double or as a decimal, and a direct unboxing cast would fail on the wrong one. The new assertions are about the value, so they go through Convert.ToDouble and compare to nine places. I leave null, text and masked cells out of the totalled columns: how the statistics treat them still has to be checked, and an expectation for them would be a guess.

The opening comment describes Eval as the only way to evaluate and says how its grid is made, so it has to mention the second helper. The comment on Keys ties the key order to the values passed to Eval, and that order now matters to EvalInGrid and GridRow as well. The masked-operand and division-by-zero cases need no change, because they keep calling Eval with the same arguments.

@@ -2,7 +2,8 @@
  * Tests StrongExpression, the grid's column formula, by parsing formulas and evaluating them
  * against one row. Eval builds that row from the values given for Price, Qty and Adjust. It passes
  * XWBusinessStatData a list holding that row and a second row with Qty 8, with Qty as the
- * statistics field, so Sum(Qty) and Count(Qty) cover both rows. It then evaluates through the Row
+ * statistics field, so Sum(Qty) and Count(Qty) cover both rows. EvalInGrid does the same with the
+ * other rows and the statistics fields chosen by the test. Both evaluate through the Row
  * adapter. Parse supplies empty statistics and is used where only the parse itself, or its error,
  * matters.
  */
@@ -27,8 +28,8 @@
         }
 
         /// <summary>
-        /// The order of these keys matches the order of the values passed to Eval: Price, Qty,
-        /// Adjust.
+        /// The order of these keys matches the order of the values passed to Eval, EvalInGrid and
+        /// GridRow: Price, Qty, Adjust.
         /// </summary>
         private static readonly string[] Keys = { "Price", "Qty", "Adjust" };
 
@@ -41,8 +42,25 @@
 
         private static object Eval(string text, params object[] values)
         {
-            HashObject row = new HashObject(Keys, values);
-            XWBusinessStatData stat = new XWBusinessStatData(new HashObjectList { row, new HashObject("Qty", 8) }, new List<string> { "Qty" });
+            return EvalInGrid(text, new[] { "Qty" }, values, new HashObject("Qty", 8));
+        }
+
+        // A full grid row, its values in the order of Keys.
+        private static HashObject GridRow(params object[] values)
+        {
+            return new HashObject(Keys, values);
+        }
+
+        // The evaluated row comes first in the grid and the others follow; only statFields have statistics.
+        private static object EvalInGrid(string text, string[] statFields, object[] values, params HashObject[] others)
+        {
+            HashObject row = GridRow(values);
+            HashObjectList rows = new HashObjectList { row };
+            foreach (HashObject other in others)
+            {
+                rows.Add(other);
+            }
+            XWBusinessStatData stat = new XWBusinessStatData(rows, new List<string>(statFields));
             return new StrongExpression(text, stat).Evaluate(new Row(row));
         }
 
@@ -65,6 +83,30 @@
             // Qty given as the text "5" is used as the number 5: 5-3-5 = -3, and 6/(1+5) adds 1,
             // giving -2. Adjust is null but unused.
             Assert.Equal(-2.0, (double)Eval("Qty - 3 - 2 * Price + 6 / (1 + Qty)", 2.5, "5", null), 9);
+        }
+
+        [Fact]
+        public void TotalsCoverEveryRowOfTheGrid()
+        {
+            string[] fields = { "Qty" };
+            object[] values = { 2.5, 12, 0 };
+            // The row is alone in the grid: 12/1.
+            Assert.Equal(12.0, Convert.ToDouble(EvalInGrid("Sum(Qty) / Count(Qty)", fields, values)), 9);
+            // Qty 12, 8 and 4 sum to 24 over three rows: the average is 8 and this row's share is 50%.
+            HashObject[] others = { GridRow(1, 8, 0), GridRow(1, 4, 0) };
+            Assert.Equal(8.0, Convert.ToDouble(EvalInGrid("Sum(Qty) / Count(Qty)", fields, values, others)), 9);
+            Assert.Equal(50.0, Convert.ToDouble(EvalInGrid("Qty * 100 / Sum(Qty)", fields, values, others)), 9);
+        }
+
+        [Fact]
+        public void TotalsOfDifferentFieldsStayApart()
+        {
+            string[] fields = { "Price", "Qty" };
+            object[] values = { 2.5, 12, 0 };
+            // Qty sums to 20 and Price to 7; swapped totals would give -13.
+            Assert.Equal(13.0, Convert.ToDouble(EvalInGrid("Sum(Qty) - Sum(Price)", fields, values, GridRow(4.5, 8, 0))), 9);
+            // The bare field is still this row's own value: 7 - 2.5.
+            Assert.Equal(4.5, Convert.ToDouble(EvalInGrid("Sum(Price) - Price", fields, values, GridRow(4.5, 8, 0))), 9);
         }
 
         [Fact]
